The price tag document header shows the creation date, author, format type and quantity, but none of these values can be copied. When someone needs to paste the author or the creation time into a message or a search field, they have to retype it. A long press on any of these four values should put its text on the clipboard, labelled with the field's caption. The status badge and the captions stay as they are. An empty value should not react to a long press, and the date should be copied as plain text without its styling.

The view holder finds ten text views in InitView, builds one TextAppearanceSpan in InitResources, and then binds everything in CreateBindingSet. Four of the views carry real document data: _dateTextView gets the formatted CreatedAt, _authorTextView gets AuthorName, _formatTypeTextView gets PriceLabelTypeStringPresentation, and _quantityTextView gets Quantity. Each has a caption view bound to a localization id. Nothing in the class attaches a listener to any view, so the values are display-only. A plain TextView is not long-clickable by default, so a long press on the author today does nothing, and the user has no way to get the text out.

The missing piece is a small interaction that belongs to this header: copying a value. I want it on the four value views only. The status view shows the composite status through two converters and is a badge rather than data to reuse. The caption views and the goods list heading are static localized strings.

A first thought is to mark the value views as selectable text. That brings the system selection handles, which are awkward inside a RecyclerView item and still need a drag to select the whole value. A long press that copies the whole value in one gesture fits a header of short fields better. A second option would be a copy command on the view model, but the view model does not know about the clipboard, and this is purely a view concern, so the view holder is the right place for it.

I attach the handler once, in InitView, right after InitResources. InitView runs once per view holder, while the bindings are refreshed on recycle, so subscribing there gives exactly one handler per view. The handler is a named method instead of a lambda, so it can be removed again. I keep the four views in a new array field. The same array drives both the subscription and the unsubscription in a Dispose(bool) override. The override only unsubscribes when disposing and when the array exists. A holder created through the IntPtr/JniHandleOwnership constructor has probably never run InitView, so the array is null there and the override just calls the base. The comment above InitResources stays accurate, because the new call comes after it and does not touch the span field.

In the handler I read valueTextView.Text. For the date this matters: the view is bound with BindTextFormatted and StringToSpannableStringConverter, so it holds a spannable. Text gives its plain character content, and ClipData.NewPlainText stores just that. The styled time therefore reaches the clipboard without the appearance span, which is what the task asks. If the text is null or whitespace, for example before the view model fills AuthorName, the handler sets Handled to false and returns. The press then falls through as if nothing were attached, and the clipboard is not overwritten with an empty string. If the clipboard service is unavailable, the handler also returns unhandled.

The clip label comes from the matching caption view's current Text. Because the captions are bound with ToLocalizationId, the label is already in the user's language. A small helper maps each value view to its caption by reference comparison and falls back to an empty string. The label is only descriptive metadata, so an empty label is harmless.

One naming detail needs care. The file imports Android.Text, which has an old ClipboardManager of its own, so adding a using for Android.Content would make ClipboardManager ambiguous. I qualify Android.Content.ClipboardManager, Android.Content.ClipData and Android.Content.Context.ClipboardService in full and leave the using list untouched. I also update the class summary so it mentions that values can be copied with a long press.

Take two examples. With a quantity of 12 and a caption that reads "Quantity", a long press on the quantity view does nothing today. Afterwards the primary clip holds the plain text "12" with the label "Quantity", and the press counts as handled. With an author view that is still empty because AuthorName has not been set, a long press does nothing today. Afterwards it still does nothing: the handler sees an empty string, leaves the clipboard alone and reports the press as not handled.

Edge cases: the activity registers this holder for the document_details_info_item layout. That layout probably contains all four value ids, since the bindings already depend on them, so the array holds no nulls. If some future layout dropped one of them, the subscription loop would fail at once, which is the same situation the bindings would already be in. Recycling does not add handlers, because InitView is not re-run.

A test should pin down the following. A long press on each of the four value views puts exactly that view's plain text on the clipboard, labelled with its caption text. The date clip carries no span. A long press on an empty value is not consumed and leaves the previous clip in place. The status view and the caption views are still not long-clickable. After Dispose, long presses no longer reach the handler.

@@ -25,7 +25,8 @@
 {
   /// <summary>
   /// Header for a price tag document: status, creation date, author, format type and quantity, each
-  /// value next to a localized caption.
+  /// value next to a localized caption. A long press on a value copies its plain text to the clipboard,
+  /// labelled with the caption.
   /// </summary>
   public class PriceTagInfoViewHolder : BindableViewHolder<PriceTagInfoItemViewModel>
   {
@@ -46,6 +47,8 @@
 
     private TextView _goodsListTextView;
 
+    private TextView[] _copyableValueTextViews;
+
     public PriceTagInfoViewHolder(IntPtr handle, JniHandleOwnership ownership)
       : base(handle, ownership)
     {
@@ -54,6 +57,21 @@
     public PriceTagInfoViewHolder(View itemView, IMvxAndroidBindingContext context)
       : base(itemView, context)
     {
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && _copyableValueTextViews != null)
+      {
+        foreach (var valueTextView in _copyableValueTextViews)
+        {
+          valueTextView.LongClick -= OnValueTextViewLongClick;
+        }
+
+        _copyableValueTextViews = null;
+      }
+
+      base.Dispose(disposing);
     }
 
     protected override void InitView(View itemView)
@@ -73,6 +91,7 @@
       // Must run before CreateBindingSet. The date binding reads the span field when it builds its
       // converter parameter array, so a later assignment would leave null in that array.
       InitResources();
+      InitCopyOnLongClick();
     }
 
     protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<PriceTagInfoItemViewModel>, PriceTagInfoItemViewModel> bindingSet)
@@ -101,5 +120,61 @@
       // every view state. The size comes from text_medium.
       _timeTextAppearanceSpanSpan = new TextAppearanceSpan("@font/roboto", TypefaceStyle.Normal, smallTextSize, ColorStateList.ValueOf(Resource.Color.product_leftover_price_currency.GetColor()), null);
     }
+
+    private void InitCopyOnLongClick()
+    {
+      // Only the values are copyable; the captions and the status badge are not.
+      _copyableValueTextViews = new[] { _dateTextView, _authorTextView, _formatTypeTextView, _quantityTextView };
+      foreach (var valueTextView in _copyableValueTextViews)
+      {
+        valueTextView.LongClickable = true;
+        valueTextView.LongClick += OnValueTextViewLongClick;
+      }
+    }
+
+    private void OnValueTextViewLongClick(object sender, View.LongClickEventArgs e)
+    {
+      var valueTextView = (TextView)sender;
+      // Text is the plain content of the bound value, so the formatted date is copied without its span.
+      var text = valueTextView.Text;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        e.Handled = false;
+        return;
+      }
+
+      var clipboard = (Android.Content.ClipboardManager)valueTextView.Context.GetSystemService(Android.Content.Context.ClipboardService);
+      if (clipboard == null)
+      {
+        e.Handled = false;
+        return;
+      }
+
+      clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(GetCaptionFor(valueTextView), text);
+      e.Handled = true;
+    }
+
+    private string GetCaptionFor(TextView valueTextView)
+    {
+      TextView captionTextView = null;
+      if (valueTextView == _dateTextView)
+      {
+        captionTextView = _datePlaceholderTextView;
+      }
+      else if (valueTextView == _authorTextView)
+      {
+        captionTextView = _authorPlaceholderTextView;
+      }
+      else if (valueTextView == _formatTypeTextView)
+      {
+        captionTextView = _formatTypePlaceholderTextView;
+      }
+      else if (valueTextView == _quantityTextView)
+      {
+        captionTextView = _quantityPlaceholderTextView;
+      }
+
+      return captionTextView?.Text ?? string.Empty;
+    }
   }
 }
